The response line is logged at a level fixed by a built-in status table: only 400, 404, 409, 403 and 500 get raised levels, and everything else is logged at info. That includes 401 and 5xx codes such as 502 or 503. An application registering the filter should be able to choose the level for particular status codes without changing the built-in defaults for everyone else.

Today the level for the "<-" line comes from a switch over resp.StatusCode. BadRequest, Conflict and NotFound give Warn, Forbidden gives Error, InternalServerError gives Fatal, and the default branch gives Info. The comment above the switch admits the gap: 401 and every 5xx code other than 500 end up at info. For example, a 503 Service Unavailable produces "<- (req ID …) 503 Service Unavailable" at info level. That is easy to miss when the log is filtered to warn and above. The filter is registered globally as new LoggaWebApiActionAttribute(), so there is no way today to influence this per application.

Editing the switch to raise 401 or 502/503 would only swap one fixed opinion for another, and some services treat 404 or 409 as perfectly normal traffic. I want the built-in table to stay the default and let the registering code supply overrides per status code. I plan a second constructor that takes a map from HttpStatusCode to log4net Level, with an explicit parameterless constructor kept beside it so the existing registration compiles and behaves exactly as before. I could also make the whole table injectable, but that forces every user to restate the defaults just to change one code. An override map keeps the common case at zero configuration.

The override is applied after the switch. The switch still computes the default, and then a TryGetValue on the configured map replaces l if the code is present. I keep this separate from the switch rather than re-indenting it under an if, so the built-in mapping stays readable as it is. The comment above the switch becomes false once a configured level can win. It needs to say that the listed levels are the defaults and that a configured level for the status code replaces them. The constructor copies the entries into its own dictionary instead of keeping the caller's reference. The filter instance is shared across all requests, so it must only ever be read after construction. Concurrent reads of a Dictionary are safe as long as nothing writes to it later. A null map is treated as no overrides.

The override changes only the level of the status line. Whether request and response bodies are logged, and at which level, still depends on resp.IsSuccessStatusCode. So mapping 404 to Debug quiets the status line but still writes the bodies at warn. I think that is the right split, because the bodies of failed calls are what one needs when debugging, but the documentation on the constructor should only promise the status line.

For examples, with the filter built from a map {ServiceUnavailable: Error}, a 503 response logs its status line at Error instead of Info. A 404 with no entry still logs at Warn, and a 200 still logs at Info. A test should pin down three things: that the parameterless constructor gives the current levels for 400, 403, 404, 409, 500 and a default code; that an override wins for both a code with a built-in level and a code in the default branch; and that mutating the caller's dictionary after construction has no effect.

@@ -36,6 +36,29 @@
 
         private ILog _log = AppInfo.Instance.Log;
 
+        /// <summary>
+        /// Levels for the response status line that replace the built-in choice for the given
+        /// status codes. Only the status line is affected; body logging still follows success or failure.
+        /// </summary>
+        private readonly Dictionary<System.Net.HttpStatusCode, Level> _nivaerPerStatus = new Dictionary<System.Net.HttpStatusCode, Level>();
+
+        public LoggaWebApiActionAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Creates the filter with log levels that override the built-in level of the response
+        /// status line for specific status codes. The entries are copied; null means no overrides.
+        /// </summary>
+        public LoggaWebApiActionAttribute(IDictionary<System.Net.HttpStatusCode, Level> nivaerPerStatus)
+        {
+            if (nivaerPerStatus != null)
+            {
+                foreach (var par in nivaerPerStatus)
+                    _nivaerPerStatus[par.Key] = par.Value;
+            }
+        }
+
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
             var req = actionContext.Request;
@@ -58,8 +81,9 @@
             if (resp != null)
             {
                 Level l;
-                // 400, 409 and 404 are warnings, 403 is an error and 500 is fatal; every other
-                // status, including 401 and other 5xx codes, is logged at info.
+                // By default 400, 409 and 404 are warnings, 403 is an error and 500 is fatal; every
+                // other status, including 401 and other 5xx codes, is logged at info. A level
+                // configured for the status code replaces this default.
                 switch (resp.StatusCode)
                 {
                     case System.Net.HttpStatusCode.BadRequest:
@@ -80,6 +104,10 @@
                         l = Level.Info;
                         break;
                 }
+                Level konfigureradNiva;
+                if (_nivaerPerStatus.TryGetValue(resp.StatusCode, out konfigureradNiva))
+                    l = konfigureradNiva;
+
                 // Calling Logger.Log lets the level be chosen at run time; a 404 produces a line
                 // such as "<- (req ID …) 404 Not Found".
                 _log.Logger.Log(GetType(), l, $"<- {reqIdText} {(int)resp.StatusCode} {resp.ReasonPhrase}", null);
